The checks around loading player data can pass when data was never loaded. The shared load step succeeds even if one of the four loads never answers. The pack results round trip only compares how many loot entries come back, not how many cards each entry carries. The save and reload test looks at one card of the deck, and reads its expected ID only after the reload. A silent load, a lost duplicate count or a missing card should each fail the tests, with every existing check kept. Otherwise real save losses go unnoticed.

The load step starts with lOk set to true, and each callback ANDs its own flag into it. That handles a load that answers false. It does nothing for a load that does not answer at all, because lOk then keeps the value it started with and Assert.True passes. Silence is read as success, and every test that relies on this step inherits that.

Take a concrete case: wallet, inventory and data call back with true, and the free packs load never calls back. Under the present lines lOk is true and the post-load steps go ahead. Under the new lines the name FreePacks is still in lPending when the assertions run, so Assert.Empty fails, and the leftover name shows which load was silent. If the free packs load instead answers false, its name is struck off and lOk turns false, so Assert.True fails as it does now.

The shorter fix is one flag per load, starting at false and assigned by the callback. I prefer not to do that, because assignment lets a later true overwrite an earlier false if a load ever calls back twice, and the present AND catches that. Counting callbacks up to four has the opposite weakness: one load answering twice could stand in for another that stays silent. A list of names avoids both, since removing a name a second time does nothing and the AND stays in place.

This does make the step stricter about timing. All four callbacks must have run by the time the assertions are reached. The present code already assumes so, since it asserts on lOk immediately and then runs PostLoadSetup on the player data and the inventory. The test server is probably set to answer synchronously, so I expect no ordinary load to trip the new assertion, but that is worth confirming on a first run.

The pack round trip has a narrower gap. It compares lootCards.Count before and after, which is the number of entries and not the number of cards. Suppose three entries carry 3, 2 and 1 and come back as 1, 1 and 1. The present comparison is 3 against 3 and passes, although three cards are gone. With the counts compared as well, the lists are 1, 2, 3 and 1, 1, 1, and the test fails. The entry count check stays beside it.

I take the loot counts before SavePackOpeningResults runs, so the expected side cannot be affected by anything the save does to the results object. The counts are sorted on both sides. I do not want this test to start demanding a particular entry order, because the present one never did. The cost is that two entries swapping their counts would go unseen; comparing the card behind each entry would close that, but it leans on more of the entry's shape than the test needs for catching lost cards.

The reload test has two problems. It keeps lFirst as a Card and only reads lFirst.CardDataID in the final assertion, after Load has run again. The controller is the same one throughout, so if the reload refreshes cards in place, both sides of that assertion are the same object and it can never fail. Whether the reload reuses cards still has to be checked, but the test should not depend on the answer. Reading the ID into lFirstID before the cache is cleared settles it either way.

The other problem is that only index 0 is looked at. If a deck of five comes back with just its first card, the present assertion passes. The new lines record every card's data ID together with its DuplicateCount before the reload, and compare that with the same description afterwards, so five entries against one fails. So does a card with the ID 2 and two duplicates that returns with one: "2:2" does not equal "2:1".

The deck description is sorted for the same reason as the loot counts, while the separate check on index 0 still pins the first card's position. I also assert that five cards are recorded before the reload. Without that, an empty deck would equal another empty deck and the new comparison would share the very fault it is meant to remove. Five is the starter pack's size.

I considered going further and changing the kit or the pack inventory in memory between save and reload, so that leftovers could not satisfy those assertions. Such a change could itself queue a save and muddy what the server holds, so I leave those checks as they stand. What matters here is that a silent load, a shrunken loot entry and a missing or reduced card each produce a failure, and that every existing assertion still holds its ground.

@@ -57,12 +57,19 @@
 	void Load()
 	{
 		bool lOk = true;
-		m_Data.LoadGameSparksWallet(b => lOk &= b);
-		m_Data.LoadGameSparksInventory(b => lOk &= b);
-		m_Data.LoadGameSparksData(b => lOk &= b);
-		m_Data.LoadGameSparksFreePacks(b => lOk &= b);
-		// Each callback ANDs its flag into lOk, so a single false from any of the four loads fails
-		// the assertion.
+		List<string> lPending = new List<string> { "Wallet", "Inventory", "Data", "FreePacks" };
+		System.Action<string, bool> lReport = (lName, lSuccess) =>
+		{
+			lPending.Remove(lName);
+			lOk &= lSuccess;
+		};
+		m_Data.LoadGameSparksWallet(b => lReport("Wallet", b));
+		m_Data.LoadGameSparksInventory(b => lReport("Inventory", b));
+		m_Data.LoadGameSparksData(b => lReport("Data", b));
+		m_Data.LoadGameSparksFreePacks(b => lReport("FreePacks", b));
+		// A load that never calls back leaves its name in lPending. Each callback also ANDs its
+		// flag into lOk, so a single false from any of the four loads fails the second assertion.
+		Assert.Empty(lPending);
 		Assert.True(lOk);
 		// The post-load steps run after all four loads: player data first, then the inventory,
 		// then the controller's own PostLoadInit.
@@ -72,6 +79,31 @@
 	}
 
 	Currency Coins { get { return m_Data.PlayerWallet.GetCurrency(CurrencyData.eType.SOFT); } }
+
+	// The number of cards each loot entry carries, sorted so that entry order does not matter.
+	static List<int> LootCounts(RewardPackUtility.PackOpeningResults lResults)
+	{
+		List<int> lCounts = new List<int>();
+		foreach (var lCard in lResults.lootCards)
+		{
+			lCounts.Add(lCard.Value);
+		}
+		lCounts.Sort();
+		return lCounts;
+	}
+
+	// Each card's data ID and duplicate count as plain text, sorted so that deck order does not
+	// matter. The text holds no reference to the cards, so a later reload cannot change it.
+	static List<string> DescribeDeck(Deck lDeck)
+	{
+		List<string> lCards = new List<string>();
+		foreach (Card lCard in lDeck)
+		{
+			lCards.Add(lCard.CardDataID + ":" + lCard.DuplicateCount);
+		}
+		lCards.Sort();
+		return lCards;
+	}
 
 	[Fact]
 	public void StarterPackFillsTheDeckAndTheTeam()
@@ -109,9 +141,13 @@
 		}
 		Assert.Equal(6, lOwned);
 		Assert.Equal("Rookie_Two".Length > 0, lResults.localizedLeagueName.Length > 0);
-		// Saving and then loading the results must keep the same number of loot entries.
+		// Saving and then loading the results must keep the same number of loot entries, and the
+		// number of cards each of them carries.
+		List<int> lSavedCounts = LootCounts(lResults);
 		RewardPackUtility.SavePackOpeningResults(lResults);
-		Assert.Equal(lResults.lootCards.Count, RewardPackUtility.LoadPackOpeningResults().lootCards.Count);
+		RewardPackUtility.PackOpeningResults lReloaded = RewardPackUtility.LoadPackOpeningResults();
+		Assert.Equal(lResults.lootCards.Count, lReloaded.lootCards.Count);
+		Assert.Equal(lSavedCounts, LootCounts(lReloaded));
 	}
 
 	[Fact]
@@ -181,7 +217,12 @@
 		// the server before the cache is cleared.
 		GameSparksUserData.ProcessQueue();
 		GSServer.Pump();
-		Card lFirst = m_Data.PlayerInventory.CardInventory.RetrieveDeck(1).RetrieveByIndex(0);
+		// The expected values are read before the reload, so they hold even if it reuses the
+		// Card objects. The starter pack's five cards must be there to begin with.
+		Deck lSavedDeck = m_Data.PlayerInventory.CardInventory.RetrieveDeck(1);
+		var lFirstID = lSavedDeck.RetrieveByIndex(0).CardDataID;
+		List<string> lSavedCards = DescribeDeck(lSavedDeck);
+		Assert.Equal(5, lSavedCards.Count);
 		// With the user-data cache cleared, the second Load has to take its data from what the
 		// server stored.
 		GameSparksUserDataCache.ClearUserDataCache();
@@ -191,7 +232,10 @@
 		Assert.Contains("Away", GSServer.Player.Docs["Data"]);
 		Assert.Equal("Away", m_Data.PlayerData.CurrentTeamKit);
 		Assert.NotNull(m_Data.PlayerData.PackInventory[0]);
-		Assert.Equal(lFirst.CardDataID, m_Data.PlayerInventory.CardInventory.RetrieveDeck(1).RetrieveByIndex(0).CardDataID);
+		Deck lLoadedDeck = m_Data.PlayerInventory.CardInventory.RetrieveDeck(1);
+		Assert.Equal(lFirstID, lLoadedDeck.RetrieveByIndex(0).CardDataID);
+		// The whole deck must come back, each card with its duplicate count.
+		Assert.Equal(lSavedCards, DescribeDeck(lLoadedDeck));
 	}
 
 	static BriviRix.Formation MakeFormation(string lName, params BriviRix.Formation.ePositionsType[] lTypes)
